When a device is plugged in and pulled out again quickly, the arrival and the removal are handled on two independent worker threads, and nothing keeps them in order. Clients can hear that the device is gone first and that it has arrived afterwards, and go on treating an absent device as connected. The notifications for one device path should be handled one after another, in the order they were reported, even if handling one of them fails. A removal may therefore wait for an arrival of the same device. Different devices must not wait for each other, and reporting must still return at once.

Both NotifyDeviceArrived and NotifyDeviceRemoved end in RunWorker, which creates a fresh BackgroundWorker for every call and starts it straight away. The calls return quickly, which is what the reporting side wants, but no worker knows about any other. The order in which the operating system reports plugging and unplugging is lost the moment the second worker starts.

The two kinds of work are not equally long, which makes the wrong order likely rather than exotic. By its own summary, DeviceArrivedThread lists the devices before it raises DeviceArrived, and listing probably means talking to the driver stack. Handling a removal probably needs no listing at all. So a removal reported shortly after an arrival can easily overtake it.

Take the path "usb#1" reported as arrived and, a moment later, as removed. Under the present lines, two workers run side by side. If the listing has already picked up the device but DeviceArrived has not been raised yet, the removal worker can finish first. A client then gets the removal of "usb#1" followed by its arrival, and the last thing it knows is that the device is there. No later notification corrects that until somebody plugs the device in again.

With the new lines, the first call finds no entry for "usb#1" in waitingNotifications, adds one with an empty queue and starts the arrival. The second call finds the entry and puts the removal in the queue, so its length is 1. When the arrival handler returns, RunNext takes the removal out and starts it. After the removal the queue is empty, and RunNext drops the entry. The client hears arrival then removal, or only the removal if the listing no longer finds the device.

The simplest alternative is one queue for the whole manager. I don't want that, because a client may do lengthy work in its DeviceArrived handler, such as opening the device, and a second device would then have to wait for it. Today "usb#1" and "usb#2" are handled at the same time, and with a queue per path they still are. Only notifications that concern the same device need an order.

Holding a lock around the handlers would also keep them apart, but it gives no promise about which waiting thread enters first, and it would run client code under a lock. In my version the lock only guards the dictionary and its queues. RunWorker is always called after the lock has been released, so no handler ever runs while it is held.

I keep one BackgroundWorker per notification instead of letting one worker loop over the queue. The methods DeviceArrivedThread and DeviceRemovedThread are protected and virtual, and both LpCr2DeviceManager and DeviceManager override the arrival one and call the base. They receive the worker as sender and their own DoWorkEventArgs with the argument, exactly as before, so the overrides need no change and still run in full as part of the ordered work.

Failure needs care. At present an exception in a handler is caught by BackgroundWorker and handed to RunWorkerCompleted, where the lambda only disposes the worker. If the next notification were started only after success, one failing client handler would leave the entry for that path in place, and every later notification for it would pile up unseen. So RunNext sits in a finally block: the exception still travels to BackgroundWorker as it does now, and the chain goes on.

I considered starting the next notification from RunWorkerCompleted, which looks like the natural hook. That event is delivered through the synchronization context captured when the worker starts. If the report comes from a window's thread, a busy or blocked window would then hold up the pending removal. Starting it from the end of DoWork depends on nobody but the worker itself, and by then the handler has already returned.

The key has to identify the device, not the spelling of its path. Windows device paths are not case-sensitive, and the same device can be reported with different casing, so the dictionary uses StringComparer.OrdinalIgnoreCase; "USB#1" and "usb#1" share a queue. A Dictionary refuses a null key, while the present Notify methods pass whatever they are given on to the event arguments. I therefore use an empty string as the key for a null path and leave the argument itself untouched.

There is one race to get right, between a finishing notification and a new one for the same path. RunNext checks the count and removes the entry within the same lock in which HandleInOrder looks for the entry. Either the new notification gets into the queue before the check and is run, or it finds no entry and starts a worker itself. It cannot land in a queue that nobody drains. The dictionary also stays small, because a path only stays in it while something is being handled.

The price is that a removal is now held back until the arrival of the same device has been handled. A client that waits inside its DeviceArrived handler for the removal of that very device would wait forever, where today it would get it. Such a handler seems unlikely, but the overrides in the two derived managers still have to be checked for it. Because this is visible to clients, I put it in the summaries of the event, of the two Notify methods and of DeviceArrivedThread.

A test should use a small derived manager whose DeviceArrivedThread blocks on an event. Reporting arrival and removal for "usb#1" must return at once, and the removal must not be handled until the event is set. While it blocks, a removal for "usb#2" must get through. A further case should let the arrival throw and check that the removal still follows, another should report the removal as "USB#1" and expect the same order, and a last one should report the path again after everything has drained, to show that a fresh worker starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using ObroRo.Device.Communication.Abstract;
@@ -14,6 +15,15 @@
     [ClassInterface(ClassInterfaceType.None)]
     public abstract class DeviceManagerBase : IDeviceDisconnectionNotifier
     {
+        private readonly object notificationLock = new object();
+
+        /// <summary>
+        /// The notifications waiting for each device path. A path has an entry, maybe an empty one,
+        /// as long as one of its notifications is being handled.
+        /// </summary>
+        private readonly Dictionary<string, Queue<Notification>> waitingNotifications =
+            new Dictionary<string, Queue<Notification>>(StringComparer.OrdinalIgnoreCase);
+
         /// <param name="deviceGuid">The device interface class of the managed devices.</param>
         protected DeviceManagerBase(string deviceGuid)
         {
@@ -27,6 +37,7 @@
 
         /// <summary>
         /// Raised when a managed device has been connected, with its device information.
+        /// A later removal of the same device is not handled before the event handlers have returned.
         /// </summary>
         public event DeviceArrivedEventHandler DeviceArrived;
 
@@ -56,32 +67,95 @@
         protected abstract void FillDeviceInfoList(DeviceInfoList deviceInfoList);
 
         /// <summary>
-        /// Reports a device connected at <paramref name="devicePath"/>; it is handled on a worker thread.
+        /// Reports a device connected at <paramref name="devicePath"/>; it is handled on a worker thread,
+        /// after the notifications reported earlier for the same path.
         /// </summary>
         public void NotifyDeviceArrived(string devicePath)
         {
-            RunWorker(DeviceArrivedThread, new ArrivedEventArgs(devicePath));
-        }
-
-        /// <summary>
-        /// Reports the device at <paramref name="devicePath"/> removed; it is handled on a worker thread.
+            HandleInOrder(devicePath, DeviceArrivedThread, new ArrivedEventArgs(devicePath));
+        }
+
+        /// <summary>
+        /// Reports the device at <paramref name="devicePath"/> removed; it is handled on a worker thread,
+        /// after the notifications reported earlier for the same path.
         /// </summary>
         public void NotifyDeviceRemoved(string devicePath)
         {
-            RunWorker(DeviceRemovedThread, new RemovedEventArgs(devicePath));
-        }
-
-        private static void RunWorker(DoWorkEventHandler work, EventArgs argument)
+            HandleInOrder(devicePath, DeviceRemovedThread, new RemovedEventArgs(devicePath));
+        }
+
+        /// <summary>
+        /// Starts the work now, or queues it if another notification of the same path is being handled.
+        /// </summary>
+        private void HandleInOrder(string devicePath, DoWorkEventHandler work, EventArgs argument)
+        {
+            string key = devicePath ?? string.Empty;
+            var notification = new Notification(work, argument);
+            lock (notificationLock)
+            {
+                Queue<Notification> waiting;
+                if (waitingNotifications.TryGetValue(key, out waiting))
+                {
+                    waiting.Enqueue(notification);
+                    return;
+                }
+                waitingNotifications.Add(key, new Queue<Notification>());
+            }
+            RunWorker(key, notification);
+        }
+
+        private void RunWorker(string key, Notification notification)
         {
             var worker = new BackgroundWorker();
-            worker.DoWork += work;
+            worker.DoWork += (sender, e) =>
+            {
+                try
+                {
+                    notification.Work(sender, e);
+                }
+                finally
+                {
+                    // A failed notification must not hold up the following ones.
+                    RunNext(key);
+                }
+            };
             worker.RunWorkerCompleted += (sender, e) => ((BackgroundWorker)sender).Dispose();
-            worker.RunWorkerAsync(argument);
+            worker.RunWorkerAsync(notification.Argument);
+        }
+
+        private void RunNext(string key)
+        {
+            Notification next;
+            lock (notificationLock)
+            {
+                Queue<Notification> waiting = waitingNotifications[key];
+                if (waiting.Count == 0)
+                {
+                    waitingNotifications.Remove(key);
+                    return;
+                }
+                next = waiting.Dequeue();
+            }
+            RunWorker(key, next);
+        }
+
+        private sealed class Notification
+        {
+            public Notification(DoWorkEventHandler work, EventArgs argument)
+            {
+                Work = work;
+                Argument = argument;
+            }
+
+            public DoWorkEventHandler Work { get; private set; }
+
+            public EventArgs Argument { get; private set; }
         }
 
         /// <summary>
         /// Lists the devices and raises <see cref="DeviceArrived"/> for the one at the arrived path;
-        /// the information of the other devices is disposed.
+        /// the information of the other devices is disposed. The next notification of the same path
+        /// waits until this method, including its overrides, has returned.
         /// </summary>
         protected virtual void DeviceArrivedThread(object sender, DoWorkEventArgs e)
         {
